In the status map calculation, nearly every item gets its ackn and stat values from the two halves of one byte, yet each item spells that out in two statements. The byte position and the masking are repeated by hand every time. A mismatched position within a pair would compile and be easy to miss, and the few items that really do combine different bytes look just like the rest. Please make the ordinary items state their byte position once, and make the exceptions stand out. Every argument must keep receiving exactly the values it gets today, in the same order.

The unpacking is a long run of assignments, two per item. The first takes the low nibble of a byte for ackn, the second takes the high nibble, shifted down by four, for stat. For item 1 that means masking stringArray[0] with 0x0F and then with 0xF0. Items 1 to 31 repeat this with the index one below the item number, and most of the later items have the same shape at other positions.

The trouble is that one fact, which byte belongs to an item, is stated twice, and the rule for splitting it is stated again for every item. If someone corrects the position in the ackn statement of item 35 and forgets the stat statement, the item silently combines halves of two different bytes. The compiler has nothing to object to, and the result still lies in 0..15, so it looks plausible.

What makes this worse here is that some items legitimately do that. Item 46 takes ackn from the low half of byte 50 and stat from the low half of byte 52. Item 48 takes the low halves of bytes 54 and 56. Among dozens of near-identical statements, nothing tells a reader that these are intended. A deliberate exception and a typing slip look the same.

So I want the ordinary case to have one form and the exceptions another. A small private static method, UnpackPair, receives one byte and the two argument objects, writes the low nibble to ackn and then the high nibble to stat. Each ordinary item becomes one call with one byte index. With a single index in the call, the two halves of such an item can no longer drift apart.

I consider a loop for the regular stretches. It would suit items 1 to 31 and 32 to 41, but it needs the arguments by index, whereas these statements work on individually named objects such as ackn7 and stat7. The positions also jump: byte 31 is skipped, then 42 and 43, then 46 and 47. Several short loops with different offsets would be harder to compare with the device layout than one call per item naming its byte.

A table of positions is the other candidate. It would have to describe the byte and the half separately for ackn and for stat just to accommodate a handful of items, which hides the simple rule behind a general one. Keeping the irregular items as plain assignments is more honest, because their odd shape is then visible on the page.

The helper covers items 1 to 45, item 47 and items 51 to 53, which is 49 of the 53. Items 46, 48, 49 and 50 stay written out one value at a time. I put a short comment ahead of item 46 naming those four and saying why they are not calls, so that nobody later tidies them into the common form and changes what they read.

Taking an example for the first item, suppose byte 0 is 0xA3. Today ackn1 gets 0xA3 & 0x0F, which is 3, and stat1 gets 0xA0 shifted right by four, which is 10. With the helper, source is 0xA3 and the same two expressions are applied to it, so ackn1 is again 3 and stat1 again 10.

A second example sits past the gaps. If byte 44 is 0x5C, item 42 currently yields 12 for ackn42 and 5 for stat42. The call for item 42 passes stringArray[44] and yields 12 and 5 as well. The thing to be careful about is that the index there is 44 and not 42, so I carry every position over from the existing statements and do not derive it from the item number.

Order matters because each assignment is a side effect on an argument object. The helper assigns ackn before stat, and the calls follow ascending item order, so the sequence of writes is the one we have now. The irregular items keep their places between the calls, with item 47 still falling between items 46 and 48.

Failure behaviour also has to hold still. If the string yields only 40 bytes, item 39 reads byte 39 and succeeds, while item 40 asks for byte 40 and throws IndexOutOfRangeException before either of its values is written. That is true today and remains true, since the byte is fetched before the helper is entered. I am not making a short string acceptable or turning the update into all-or-nothing; that would be a different request.

An argument object that is null behaves the same way too. If stat5 is null, ackn5 is written first and the assignment to stat5 then throws NullReferenceException, both now and inside the helper. If ackn5 is null, nothing is written for item 5. The exception simply arises one call deeper, which shows in a stack trace but not in its type or in the state left behind.

The remark about & and >> promoting the byte to int currently sits between the two statements for item 1. It explains the cast to ushort, so it belongs with the casts and moves into the helper. The comments that describe the skipped bytes and the low-to-ackn, high-to-stat split stay accurate above the calls, so I leave them as they are. Since the method is private and static, nothing outside the class gains or loses a member it could use.

A test should pin the mapping and not the shape of the code. A 64-character string whose bytes have differing low and high nibbles, checked against all 106 arguments, catches both a swapped half and a wrong position, provided neighbouring bytes differ as well. I would include 0xF0, which must give 0 for ackn and 15 for stat, and check that altering byte 31 or byte 42 changes nothing. Items 46 and 48 deserve their own expectations, since they are the ones most likely to be regularised by mistake.

@@ -23,6 +23,18 @@
   /// </summary>
   public class CondensedStatusMap_ValueDep : FarValueDependency
   {
+    /// <summary>
+    /// Writes both halves of one status byte to one item: the low nibble to ackn first, then the
+    /// high nibble, shifted down, to stat. Only for items that take both values from the same byte.
+    /// </summary>
+    private static void UnpackPair(byte source, EDDEnumerated16DataObject ackn, EDDEnumerated16DataObject stat)
+    {
+      // & and >> promote the byte to int, so the casts narrow the result back. Since each value is
+      // at most 15, the narrowing never loses bits.
+      ackn.Value = (ushort)(source & 0x0F);
+      stat.Value = (ushort)((source & 0xF0) >> 4);
+    }
+
     /// <summary>
     /// Reads src.Value once, converts it to bytes, then assigns each argument's Value in a fixed
     /// sequence. Nothing is returned; the result is the set of side effects on the argument
@@ -163,109 +175,63 @@
       // The low nibble goes to ackn and the high nibble, shifted down, goes to stat, so each value
       // lands in 0..15. Example: byte 0xA3 gives ackn1 = 0xA3 & 0x0F = 3 and stat1 = (0xA3 & 0xF0)
       // >> 4 = 0x0A = 10. Items 1 to 31 follow this pattern, with item n reading byte n-1.
-      ackn1.Value = (ushort)(stringArray[0] & 0x0F);
-      // & and >> promote the byte to int, so the cast narrows the result back. Since the value is
-      // at most 15, the narrowing never loses bits.
-      stat1.Value = (ushort)((stringArray[0] & 0xF0) >> 4);
-      ackn2.Value = (ushort)(stringArray[1] & 0x0F);
-      stat2.Value = (ushort)((stringArray[1] & 0xF0) >> 4);
-      ackn3.Value = (ushort)(stringArray[2] & 0x0F);
-      stat3.Value = (ushort)((stringArray[2] & 0xF0) >> 4);
-      ackn4.Value = (ushort)(stringArray[3] & 0x0F);
-      stat4.Value = (ushort)((stringArray[3] & 0xF0) >> 4);
-      ackn5.Value = (ushort)(stringArray[4] & 0x0F);
-      stat5.Value = (ushort)((stringArray[4] & 0xF0) >> 4);
-      ackn6.Value = (ushort)(stringArray[5] & 0x0F);
-      stat6.Value = (ushort)((stringArray[5] & 0xF0) >> 4);
-      ackn7.Value = (ushort)(stringArray[6] & 0x0F);
-      stat7.Value = (ushort)((stringArray[6] & 0xF0) >> 4);
-      ackn8.Value = (ushort)(stringArray[7] & 0x0F);
-      stat8.Value = (ushort)((stringArray[7] & 0xF0) >> 4);
-      ackn9.Value = (ushort)(stringArray[8] & 0x0F);
-      stat9.Value = (ushort)((stringArray[8] & 0xF0) >> 4);
-      ackn10.Value = (ushort)(stringArray[9] & 0x0F);
-      stat10.Value = (ushort)((stringArray[9] & 0xF0) >> 4);
-      ackn11.Value = (ushort)(stringArray[10] & 0x0F);
-      stat11.Value = (ushort)((stringArray[10] & 0xF0) >> 4);
-      ackn12.Value = (ushort)(stringArray[11] & 0x0F);
-      stat12.Value = (ushort)((stringArray[11] & 0xF0) >> 4);
-      ackn13.Value = (ushort)(stringArray[12] & 0x0F);
-      stat13.Value = (ushort)((stringArray[12] & 0xF0) >> 4);
-      ackn14.Value = (ushort)(stringArray[13] & 0x0F);
-      stat14.Value = (ushort)((stringArray[13] & 0xF0) >> 4);
-      ackn15.Value = (ushort)(stringArray[14] & 0x0F);
-      stat15.Value = (ushort)((stringArray[14] & 0xF0) >> 4);
-      ackn16.Value = (ushort)(stringArray[15] & 0x0F);
-      stat16.Value = (ushort)((stringArray[15] & 0xF0) >> 4);
-      ackn17.Value = (ushort)(stringArray[16] & 0x0F);
-      stat17.Value = (ushort)((stringArray[16] & 0xF0) >> 4);
-      ackn18.Value = (ushort)(stringArray[17] & 0x0F);
-      stat18.Value = (ushort)((stringArray[17] & 0xF0) >> 4);
-      ackn19.Value = (ushort)(stringArray[18] & 0x0F);
-      stat19.Value = (ushort)((stringArray[18] & 0xF0) >> 4);
-      ackn20.Value = (ushort)(stringArray[19] & 0x0F);
-      stat20.Value = (ushort)((stringArray[19] & 0xF0) >> 4);
-      ackn21.Value = (ushort)(stringArray[20] & 0x0F);
-      stat21.Value = (ushort)((stringArray[20] & 0xF0) >> 4);
-      ackn22.Value = (ushort)(stringArray[21] & 0x0F);
-      stat22.Value = (ushort)((stringArray[21] & 0xF0) >> 4);
-      ackn23.Value = (ushort)(stringArray[22] & 0x0F);
-      stat23.Value = (ushort)((stringArray[22] & 0xF0) >> 4);
-      ackn24.Value = (ushort)(stringArray[23] & 0x0F);
-      stat24.Value = (ushort)((stringArray[23] & 0xF0) >> 4);
-      ackn25.Value = (ushort)(stringArray[24] & 0x0F);
-      stat25.Value = (ushort)((stringArray[24] & 0xF0) >> 4);
-      ackn26.Value = (ushort)(stringArray[25] & 0x0F);
-      stat26.Value = (ushort)((stringArray[25] & 0xF0) >> 4);
-      ackn27.Value = (ushort)(stringArray[26] & 0x0F);
-      stat27.Value = (ushort)((stringArray[26] & 0xF0) >> 4);
-      ackn28.Value = (ushort)(stringArray[27] & 0x0F);
-      stat28.Value = (ushort)((stringArray[27] & 0xF0) >> 4);
-      ackn29.Value = (ushort)(stringArray[28] & 0x0F);
-      stat29.Value = (ushort)((stringArray[28] & 0xF0) >> 4);
-      ackn30.Value = (ushort)(stringArray[29] & 0x0F);
-      stat30.Value = (ushort)((stringArray[29] & 0xF0) >> 4);
-      ackn31.Value = (ushort)(stringArray[30] & 0x0F);
-      stat31.Value = (ushort)((stringArray[30] & 0xF0) >> 4);
+      UnpackPair(stringArray[0], ackn1, stat1);
+      UnpackPair(stringArray[1], ackn2, stat2);
+      UnpackPair(stringArray[2], ackn3, stat3);
+      UnpackPair(stringArray[3], ackn4, stat4);
+      UnpackPair(stringArray[4], ackn5, stat5);
+      UnpackPair(stringArray[5], ackn6, stat6);
+      UnpackPair(stringArray[6], ackn7, stat7);
+      UnpackPair(stringArray[7], ackn8, stat8);
+      UnpackPair(stringArray[8], ackn9, stat9);
+      UnpackPair(stringArray[9], ackn10, stat10);
+      UnpackPair(stringArray[10], ackn11, stat11);
+      UnpackPair(stringArray[11], ackn12, stat12);
+      UnpackPair(stringArray[12], ackn13, stat13);
+      UnpackPair(stringArray[13], ackn14, stat14);
+      UnpackPair(stringArray[14], ackn15, stat15);
+      UnpackPair(stringArray[15], ackn16, stat16);
+      UnpackPair(stringArray[16], ackn17, stat17);
+      UnpackPair(stringArray[17], ackn18, stat18);
+      UnpackPair(stringArray[18], ackn19, stat19);
+      UnpackPair(stringArray[19], ackn20, stat20);
+      UnpackPair(stringArray[20], ackn21, stat21);
+      UnpackPair(stringArray[21], ackn22, stat22);
+      UnpackPair(stringArray[22], ackn23, stat23);
+      UnpackPair(stringArray[23], ackn24, stat24);
+      UnpackPair(stringArray[24], ackn25, stat25);
+      UnpackPair(stringArray[25], ackn26, stat26);
+      UnpackPair(stringArray[26], ackn27, stat27);
+      UnpackPair(stringArray[27], ackn28, stat28);
+      UnpackPair(stringArray[28], ackn29, stat29);
+      UnpackPair(stringArray[29], ackn30, stat30);
+      UnpackPair(stringArray[30], ackn31, stat31);
       // From here item n reads byte n rather than byte n-1. Byte 31 is never read, so items 32 to
       // 41 take bytes 32 to 41; for example, ackn32 and stat32 both come from byte 32.
-      ackn32.Value = (ushort)(stringArray[32] & 0x0F);
-      stat32.Value = (ushort)((stringArray[32] & 0xF0) >> 4);
-      ackn33.Value = (ushort)(stringArray[33] & 0x0F);
-      stat33.Value = (ushort)((stringArray[33] & 0xF0) >> 4);
-      ackn34.Value = (ushort)(stringArray[34] & 0x0F);
-      stat34.Value = (ushort)((stringArray[34] & 0xF0) >> 4);
-      ackn35.Value = (ushort)(stringArray[35] & 0x0F);
-      stat35.Value = (ushort)((stringArray[35] & 0xF0) >> 4);
-      ackn36.Value = (ushort)(stringArray[36] & 0x0F);
-      stat36.Value = (ushort)((stringArray[36] & 0xF0) >> 4);
-      ackn37.Value = (ushort)(stringArray[37] & 0x0F);
-      stat37.Value = (ushort)((stringArray[37] & 0xF0) >> 4);
-      ackn38.Value = (ushort)(stringArray[38] & 0x0F);
-      stat38.Value = (ushort)((stringArray[38] & 0xF0) >> 4);
-      ackn39.Value = (ushort)(stringArray[39] & 0x0F);
-      stat39.Value = (ushort)((stringArray[39] & 0xF0) >> 4);
-      ackn40.Value = (ushort)(stringArray[40] & 0x0F);
-      stat40.Value = (ushort)((stringArray[40] & 0xF0) >> 4);
-      ackn41.Value = (ushort)(stringArray[41] & 0x0F);
-      stat41.Value = (ushort)((stringArray[41] & 0xF0) >> 4);
+      UnpackPair(stringArray[32], ackn32, stat32);
+      UnpackPair(stringArray[33], ackn33, stat33);
+      UnpackPair(stringArray[34], ackn34, stat34);
+      UnpackPair(stringArray[35], ackn35, stat35);
+      UnpackPair(stringArray[36], ackn36, stat36);
+      UnpackPair(stringArray[37], ackn37, stat37);
+      UnpackPair(stringArray[38], ackn38, stat38);
+      UnpackPair(stringArray[39], ackn39, stat39);
+      UnpackPair(stringArray[40], ackn40, stat40);
+      UnpackPair(stringArray[41], ackn41, stat41);
 
       // Bytes 42 and 43 are not read; items 42 and 43 take the low and high nibbles of bytes 44
       // and 45 instead.
-      ackn42.Value = (ushort)(stringArray[44] & 0x0F);
-      stat42.Value = (ushort)((stringArray[44] & 0xF0) >> 4);
-      ackn43.Value = (ushort)(stringArray[45] & 0x0F);
-      stat43.Value = (ushort)((stringArray[45] & 0xF0) >> 4);
+      UnpackPair(stringArray[44], ackn42, stat42);
+      UnpackPair(stringArray[45], ackn43, stat43);
       // Bytes 46 and 47 are likewise not read, so items 44 and 45 take bytes 48 and 49 with the
       // usual low-to-ackn, high-to-stat split.
-      ackn44.Value = (ushort)(stringArray[48] & 0x0F);
-      stat44.Value = (ushort)((stringArray[48] & 0xF0) >> 4);
-      ackn45.Value = (ushort)(stringArray[49] & 0x0F);
-      stat45.Value = (ushort)((stringArray[49] & 0xF0) >> 4);
+      UnpackPair(stringArray[48], ackn44, stat44);
+      UnpackPair(stringArray[49], ackn45, stat45);
+      // Items 46 and 48 to 50 combine nibbles of two different bytes, so their values are written
+      // out one by one. Item 47 has the usual layout.
       ackn46.Value = (ushort)(stringArray[50] & 0x0F);
       stat46.Value = (ushort)(stringArray[52] & 0x0F);
-      ackn47.Value = (ushort)(stringArray[53] & 0x0F);
-      stat47.Value = (ushort)((stringArray[53] & 0xF0) >> 4);
+      UnpackPair(stringArray[53], ackn47, stat47);
       ackn48.Value = (ushort)(stringArray[54] & 0x0F);
       stat48.Value = (ushort)(stringArray[56] & 0x0F);
       ackn49.Value = (ushort)((stringArray[56] & 0xF0) >> 4);
@@ -274,12 +240,9 @@
       stat50.Value = (ushort)((stringArray[60] & 0xF0) >> 4);
       // The last three items use the low/high layout on consecutive bytes 61, 62 and 63. Byte 63
       // is the highest index this method reads, so any bytes after it are ignored.
-      ackn51.Value = (ushort)(stringArray[61] & 0x0F);
-      stat51.Value = (ushort)((stringArray[61] & 0xF0) >> 4);
-      ackn52.Value = (ushort)(stringArray[62] & 0x0F);
-      stat52.Value = (ushort)((stringArray[62] & 0xF0) >> 4);
-      ackn53.Value = (ushort)(stringArray[63] & 0x0F);
-      stat53.Value = (ushort)((stringArray[63] & 0xF0) >> 4);
+      UnpackPair(stringArray[61], ackn51, stat51);
+      UnpackPair(stringArray[62], ackn52, stat52);
+      UnpackPair(stringArray[63], ackn53, stat53);
       
     }
   }
